A map answers which value a key holds, but not which keys hold a given value. Code that needs this has to walk all keys and compare values itself, and can easily mishandle null or several keys sharing one value. Let callers ask a map for every key holding a given value, null included, under the same value rule that map equality uses. Equality results must not change.

The rule for when two values count as the same is written inline in the map comparison. One test rejects the case where this map's value is null and the other map's is not; a second rejects the case where this map's value is non-null and its `Equals` turns the other one down. Nothing outside that loop can use the rule, so a caller looking for keys by value has to restate it. Callers already walk `KeyList.Iterator` by hand, for example over a map of views, so a hand-written search is the likely workaround, and calling `Equals` on a stored null is the likely slip.

I want the search on the map itself, as `KeysWithValue`, with the comparison moved into a small private helper, `ValueMatches`, that both the search and the equality loop call. Copying the two tests into the new method would work today, but the two copies could drift, and then a map might equal another while its search disagreed about the same values. The helper takes the stored value as `V` and the other side as `object`, because equality gets its second value through `GetItemAsObject`. The stored value stays on the receiving side of `Equals`, which matters for types whose `Equals` is not symmetric.

The search returns a collection rather than one key, since several keys can share a value and picking the first would hide the rest. Keys come in `KeyList` order, and no match gives an empty collection, not null. The result is a fresh list, so a caller can remove the found keys from the map while going through it. It costs a full pass over the keys, which is fine for an occasional question, and the summary says so.

Take a map of strings with a="x", b=null and c="x". Asking for "x" gives a and c, asking for null gives b, and asking for "y" gives an empty collection. For equality, suppose the other map holds null under a. Today the first test is skipped because "x" is not null, and the second returns false because "x".Equals(null) is false; with the helper, the same call to `Equals` gives the same false. For b, null against null passes both tests today and the helper returns true; null against "z" is rejected both ways. The only difference in that loop is that each value is fetched once per key instead of up to three times from this map.

Tests should pin down the three searches above, the key order, and that removing the returned keys from the map while iterating the result works. They should also cover equality with null on either side and on both. It still has to be checked that each concrete map's `ContainsValue` agrees with the search; it probably does for ordinary value types, but a map that compares values in its own way could differ.

@@ -110,10 +110,7 @@
                         {
                             return false;
                         }
-                        // Values are compared with this map's value's Equals.
-                        if (GetItem(key) == null && m.GetItemAsObject(key) != null) return false;
-
-                        if (GetItem(key) != null && !GetItem(key).Equals(m.GetItemAsObject(key)))
+                        if (!ValueMatches(GetItem(key), m.GetItemAsObject(key)))
                         {
                             return false;
                         }
@@ -225,6 +222,36 @@
             return result;
         }
 
+        /// <summary>
+        /// Finds every key that holds the given value, in the order of KeyList. A null value finds
+        /// the keys that hold null. Each call makes a full pass over the keys.
+        /// </summary>
+        /// <returns> A new list of the matching keys, empty if there are none. Changing the map
+        /// does not affect it.
+        /// </returns>
+        virtual public SpcfCollection<K> KeysWithValue(V val)
+        {
+            SpcfCollection<K> matches = SpcfFactory.Instance.CreateArrayList<K>();
+            ISpcfIterator<K> itr = KeyList.Iterator;
+            while (itr.HasNext())
+            {
+                K key = itr.Next();
+                if (ValueMatches(GetItem(key), val))
+                    matches.Add(key);
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// The value rule shared by Equals and KeysWithValue: null matches only null, and any other
+        /// stored value decides with its own Equals.
+        /// </summary>
+        private static bool ValueMatches(V stored, object other)
+        {
+            if (stored == null) return other == null;
+            return stored.Equals(other);
+        }
+
         /// <summary> Check whether this map is empty.</summary>
         /// <returns> True if this map is empty, otherwise it returns false.
         ///
